The manual futures dialog can put runs into the scheduler queue but gives no view of what is already there and no way to take anything out. A user who schedules the wrong group, or comes back later, has to guess.

Each row should show the times at which its symbol group is already queued, stay current while the dialog is open, and offer a way to remove that group's queued runs, with a message saying how many went or that there were none. Actions must always hit the group shown in the clicked row, so users should no longer be able to sort or delete rows.

The dialog opened by the manual futures button is a one-way tool today. Its summary says what a row offers: run the group now, queue it at its next valid time, or queue it at a custom time. The grid has two text columns, "Auto Scheduled Time" and "Symbols", and two button columns named `btnRunNow` and `btnSchedule`. Nothing in those columns reflects `mainConfig.ScheduledQueue`, although every action in the dialog exists to change it.

The first text column makes this easy to misread. It holds `nextRun`, the next valid futures run, formatted when the rows are filled in. A user can take that for a time at which the group is queued, when it is only the time the Schedule button would use. After pressing Schedule the row looks exactly as it did before, and the only trace is a message box that disappears. If the wrong row was pressed, no button on the grid undoes it.

So I want two things on each row: a column listing the times already queued for that group, and a button that removes those runs. Both need the same answer to one question, namely which queued runs belong to this group. I put that in a small helper, `FindQueuedFuturesRuns`, so that the times shown and the runs removed cannot drift apart.

The matching rule is: futures type, same symbol count, and no symbol missing in either direction, ignoring case. The existing `UpsertFuturesRun` also asks for the same calendar date, according to its summary, because it decides whether to move one particular run. That condition would be wrong here. A Friday group is scheduled for Friday and for Saturday, as the confirmation text says, and a custom time can fall on any day. The column has to show all of them, so the date plays no part in the helper.

Take a group of "ES" and "NQ" scheduled for Friday 05/03 at 17:00, with its Saturday pre-load a day later. At present the row shows its next valid time, the symbols and two buttons, before and after the click. With the new column the cell reads "Fri 05/03 17:00, Sat 05/04 17:00" as soon as Schedule has done its work. Pressing Remove takes out both runs, blanks the cell and reports 2 removed. Pressing it again finds an empty list and says that the group has no queued run, leaving the queue alone.

A second case pins the matching. If the queue holds a run for "es" and "nq" in lower case, the "ES", "NQ" row lists it. If it holds a run for "ES" alone, the counts differ, so the row stays blank and Remove does not touch that run. A partial match would be dangerous for a button that deletes, which is why I keep the comparison strict in both directions.

Removing all matching runs at once, instead of asking which one, is a deliberate choice. The row stands for a symbol group, and the Friday and Saturday entries come from a single click, so undoing them with a single click is the natural counterpart. Picking individual runs would need a second list in the dialog, which is more than this gap calls for. The cost is that a custom time goes along with the rest, but the column shows it beforehand.

There is one obstacle in the grid itself. Row indexes are used directly as indexes into `futuresList`, on the grounds that rows are added in the same order. Text columns created through `Columns.Add` are sortable by default, so a click on the "Symbols" header can reorder the rows without reordering the list. If the list holds an "ES" group and then a "CL" group, sorting puts "CL" on top while index 0 still means "ES". A Remove button on that row would delete the wrong runs, and refreshing the new column by index would write times beside the wrong symbols.

The grid also lets the user delete rows with the Delete key by default, which shifts indexes in the same way and would leave the refresh loop reaching for a row that is gone. I could attach the group to each row and look it up from there, but then every place that reads an index has to follow. Turning off user deletion and setting every column to `NotSortable` makes the stated assumption true in one spot. The loss of header sorting is visible to users, though for a short list of time groups I consider it acceptable.

Refreshing is needed at three moments: once after the rows are filled, after Schedule, and after Remove. The latter two leave the dialog open, so a stale cell would be noticed at once. I refresh before showing the message box, so the grid behind it is already right. The loop covers all rows instead of just the clicked one, because two time groups with identical symbols share the same queued runs, and both cells have to change together. The column is read-only, since typed text there would be a false report. If a cell is too narrow for two times, the grid's default tooltip should still give the full text.

Saving needs nothing new. The summary states that queue changes reach disk once the dialog closes, and a removal is just another queue change. What still has to be checked is how the scheduler treats a run it has already begun; Remove only takes entries out of the queue and probably does not stop work in progress.

A test should pin the helper first: equal sets in different case match, a subset and a superset do not, a run of another type is ignored, and runs on two dates both come back. For the dialog, a manual check is enough: schedule a Friday group, see two times, remove them, and confirm that another group's run is still listed and that clicking a header leaves the rows in place. The comments describing the columns, the row actions and the queue edits also change, because they would otherwise omit removal.

@@ -4,7 +4,8 @@
  * gives the `TradingScheduler` singleton a callback that turns each due configuration into an
  * async Run-All task on `TasksQueue`, and routes its status changes to the UI. The futures dialog
  * and the force-run link edit `ScheduledRun` entries in `mainConfig.ScheduledQueue`: they add new
- * runs or move existing ones to a new time. `btnSaveSettings_Click` copies validated form fields
+ * runs, move existing ones to a new time, or (dialog only) remove them.
+ * `btnSaveSettings_Click` copies validated form fields
  * into `mainConfig` and mirrors them into `OrderGeneratorEOD` when one exists. It writes both
  * config files only when validation left no errors and the form is not closing.
  * `btnResetScheduler_Click` clears the queue and run history, then reuses that save routine before
@@ -158,10 +159,11 @@
 
         /// <summary>
         /// Shows a modal dialog listing each futures time-of-day group and its symbols. Each row
-        /// lets the user run the group now, queue it at its next valid time, or queue it at a
-        /// custom time. Row indexes are used directly as indexes into `futuresList`, because rows
-        /// are added in the same order as that list. All queue changes are saved to disk once the
-        /// dialog closes.
+        /// shows when the group is already queued and lets the user run it now, queue it at its
+        /// next valid time, queue it at a custom time, or remove its queued runs. Row indexes are
+        /// used directly as indexes into `futuresList`, because rows are added in the same order
+        /// as that list and the user can neither sort nor delete them. All queue changes are saved
+        /// to disk once the dialog closes.
         /// </summary>
         private void btnRunFuturesManually_Click(object sender, EventArgs e)
         {
@@ -227,10 +229,13 @@
                 GridColor = System.Drawing.SystemColors.ControlLight
             };
 
-            // The two text columns come first and the button columns after. The click handler
-            // tells the buttons apart by the column `Name` values "btnRunNow" and "btnSchedule".
+            // The three text columns come first and the button columns after. The click handler
+            // tells the buttons apart by the column `Name` values "btnRunNow", "btnSchedule" and
+            // "btnUnqueue".
             dgv.Columns.Add("Time", "Auto Scheduled Time");
             dgv.Columns.Add("Symbols", "Symbols");
+            dgv.Columns.Add("Queued", "Already Queued For");
+            dgv.Columns["Queued"].ReadOnly = true;
 
             // With `UseColumnTextForButtonValue` set, every row's button shows the column `Text`
             // instead of a per-cell value.
@@ -250,7 +255,21 @@
                 UseColumnTextForButtonValue = true
             };
 
-            dgv.Columns.AddRange(btnRunNowCol, btnScheduleCol);
+            DataGridViewButtonColumn btnUnqueueCol = new DataGridViewButtonColumn
+            {
+                HeaderText = "Unqueue",
+                Text = "Remove",
+                Name = "btnUnqueue",
+                UseColumnTextForButtonValue = true
+            };
+
+            dgv.Columns.AddRange(btnRunNowCol, btnScheduleCol, btnUnqueueCol);
+
+            // Row indexes double as indexes into `futuresList`, so the user must not be able to
+            // delete or reorder rows.
+            dgv.AllowUserToDeleteRows = false;
+            foreach (DataGridViewColumn column in dgv.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             // Takes a list snapshot of the futures map. Each key is passed as a time of day to
             // `GetNextValidFuturesRunFromTimeOfDay`, and each value is the symbol list run at that
@@ -263,6 +282,20 @@
                 DateTime nextRun = DateManagement.GetNextValidFuturesRunFromTimeOfDay(entry.Key);
                 dgv.Rows.Add(nextRun.ToString("ddd MM/dd/yyyy HH:mm"), string.Join(", ", entry.Value));
             }
+
+            // Fills the "Queued" column from the current queue, earliest time first. Called again
+            // after each action that changes the queue and leaves the dialog open.
+            Action refreshQueuedColumn = () =>
+            {
+                for (int i = 0; i < futuresList.Count; i++)
+                {
+                    var queuedTimes = FindQueuedFuturesRuns(mainConfig, futuresList[i].Value)
+                        .OrderBy(x => x.Time)
+                        .Select(x => x.Time.ToString("ddd MM/dd HH:mm"));
+                    dgv.Rows[i].Cells["Queued"].Value = string.Join(", ", queuedTimes);
+                }
+            };
+            refreshQueuedColumn();
 
             // --- SCHEDULE SELECTION ROW ---
             btnCustomSchedule.Click += (s, args) => {
@@ -368,9 +401,27 @@
 
                     // Orders the queue by time, earliest first, after the one or two upserts.
                     mainConfig.ScheduledQueue.Sort((TradingScheduler.ScheduledRun a, TradingScheduler.ScheduledRun b) => a.Time.CompareTo(b.Time));
+                    refreshQueuedColumn();
 
                     MessageBox.Show(scheduledTime.DayOfWeek == DayOfWeek.Friday
                         ? "Friday and Saturday (Pre-load) scheduled/updated." : "Run scheduled/updated.");
+                }
+                else if (dgv.Columns[args.ColumnIndex].Name == "btnUnqueue")
+                {
+                    // Remove drops every queued run of the group, whatever its date, and leaves
+                    // the dialog open.
+                    var queuedRuns = FindQueuedFuturesRuns(mainConfig, targetEntry.Value);
+                    if (queuedRuns.Count == 0)
+                    {
+                        MessageBox.Show("This group has no queued run.");
+                        return;
+                    }
+
+                    foreach (var run in queuedRuns)
+                        mainConfig.ScheduledQueue.Remove(run);
+                    refreshQueuedColumn();
+
+                    MessageBox.Show($"Removed {queuedRuns.Count} queued run(s).");
                 }
             };
 
@@ -389,6 +440,22 @@
             // scheduled.
             MainPersistedData.SavePersistedData(mainPersistedDataFilePath, mainPersistedDataConfig);
         }
+        /// <summary>
+        /// Returns the queued futures runs whose symbols equal `symbols` as a set, ignoring case.
+        /// The run's date is not compared, so one group can have several runs. The result is a
+        /// separate list, so callers may change the queue while going through it.
+        /// </summary>
+        private List<TradingScheduler.ScheduledRun> FindQueuedFuturesRuns(MainConfig config, List<string> symbols)
+        {
+            return config.ScheduledQueue.Where(x =>
+            x.Type == TradingScheduler.ScheduledType.Futures &&
+            x.SymbolsToRun != null &&
+            symbols != null &&
+            x.SymbolsToRun.Count == symbols.Count &&
+            !x.SymbolsToRun.Except(symbols, StringComparer.OrdinalIgnoreCase).Any() &&
+            !symbols.Except(x.SymbolsToRun, StringComparer.OrdinalIgnoreCase).Any()).ToList();
+        }
+
         /// <summary>
         /// Adds a futures run or moves an existing one. A match needs the same calendar date, the
         /// futures type, the same symbol count, and no queued symbol missing from `symbols`
